Preparing the level 1 regions for display always pays for a full sort by name, even when the loaded values are already in that order or hold a single region. Every comparison in that sort is also culture-sensitive, so it is not cheap. This step sits behind region selection in data entry, so the work should be proportionate: values that arrive in name order should cost little more than a read through them. What callers receive must not change: same regions, same order under the current culture, ties left as loaded, and still an independent list.

GetDisplayableEntities is a single expression today: it orders the values by Name and materializes the result with ToList. The order is right and the result is a fixed snapshot, but the cost is the same whatever the input looks like. OrderBy buffers the source, extracts a key per region, builds an index over the buffer and sorts that index, and then ToList produces the final list. None of this takes advantage of input that is already ordered.

The comparisons are the expensive part. With no comparer given, OrderBy falls back on the default comparison for strings, which is culture-sensitive and goes through the thread's current culture each time. For accented region names that is the correct behaviour, so I cannot switch to an ordinal comparison to gain speed: a name such as "Île-de-France" would move to the end of the list. The saving has to come from doing fewer comparisons and less set-up around them.

The cheapest way to do that is to find out whether there is anything to sort. A single pass comparing each name with the previous one answers it in at most n - 1 comparisons, and it stops at the first pair that descends. If the service returns regions in name order, which is plausible for reference data but still has to be checked, the pass is all that remains. If it does not, the pass usually ends early and the extra cost is a few comparisons and one list copy in front of the sort we already pay for. A fully sorted beginning with one late intruder is the worst case, and there the overhead is still bounded by one linear pass.

I considered List.Sort on the copy, which would avoid the second list. It is not a stable sort, though, whereas OrderBy is, so two regions sharing a name could swap places. Regions from different countries may well share one, and callers should not see that order shift. I also thought about keeping the sorted result between calls, but then I would have to answer for invalidation, and the location provider explicitly calls Clear on this provider. Keeping OrderBy for the unsorted case leaves the ordering rules where they are.

The check and the sort must agree on what ordered means. I take StringComparer.CurrentCulture once at the start of the call and hand the same instance to both. It applies the same culture-sensitive, case-sensitive rules as the default string comparison, and null names still sort first. Taking it once also avoids resolving the current culture for every pair. It must stay a local and not become a static field, because a static one would freeze the culture of whichever thread touched the class first.

Take three regions loaded as "Alsace", "Bretagne", "Corse". Today they go through the key extraction, the index and the sort, and come out in the same order. With the check, two comparisons find no descent and the copied list is returned directly. Loaded as "Bretagne", "Alsace", "Corse", the first comparison already descends, the check returns false, and OrderBy yields "Alsace", "Bretagne", "Corse" exactly as it does now.

The edges need the same care. An empty input gives an empty list, so the check has to answer before reading the first element. A single region needs no comparison at all. Equal neighbours compare as zero, and only a strictly positive result counts as a descent, so duplicates do not trigger a useless sort and stay in loaded order. I call ToList on the values first, which keeps the argument exception for a null sequence coming from the same kind of LINQ call. The check reads Name on the first region even when it is alone, so a null entry still fails and does not slip through silently.

The snapshot guarantee matters on the fast path too. It would be tempting to return values itself when it is in order, but the caller would then hold whatever collection was passed in, and later changes to either side would leak across. Copying first costs one allocation and keeps the result a separate list on both paths.

Tests should pin the visible contract: sorted input, unsorted input, an empty input and a single region each return the expected sequence, and the result is never the same instance as the input. Two regions with the same name but different codes should keep their loaded order, both when the rest is sorted and when it is not. One case with accented names under a French culture would guard against someone later making the comparison ordinal.

@@ -62,16 +62,61 @@
         }
 
         /// <summary>
+        /// Indique si les régions de niveau 1 sont déjà triées par nom
+        /// </summary>
+        /// <param name="regions">Régions de niveau 1 à contrôler</param>
+        /// <param name="nameComparer">Comparateur de noms, identique à celui utilisé pour le tri</param>
+        /// <returns>Vrai si aucun nom n'est placé avant un nom qui doit le précéder</returns>
+        private static bool IsSortedByName(List<RegionLevel1> regions, StringComparer nameComparer)
+        {
+            if (regions.Count == 0)
+            {
+                return true;
+            }
+
+            string previousName = regions[0].Name;
+            for (int index = 1; index < regions.Count; index++)
+            {
+                string currentName = regions[index].Name;
+
+                // Equal names are in order: only a strict descent requires a sort.
+                if (nameComparer.Compare(previousName, currentName) > 0)
+                {
+                    return false;
+                }
+
+                previousName = currentName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Retourne la liste des régions de niveau 1 utilisables en création / modification
         /// </summary>
         /// <param name="values">Valeurs chargées à partir de la base de donnée</param>
         /// <param name="parameters">Filtre de régions de niveau 1</param>
         /// <returns>Liste des régions de niveau 1</returns>
+        /// <remarks>
+        /// Une liste déjà triée par nom est restituée sans nouveau tri. L'ordre suit la culture courante
+        /// et les régions de même nom conservent leur ordre de chargement.
+        /// </remarks>
         protected override IEnumerable<RegionLevel1> GetDisplayableEntities(IEnumerable<RegionLevel1> values, RegionLevel1Filter parameters)
         {
-            // Entities are sorted by name for display and materialized, so later enumerations see
-            // a fixed order and snapshot.
-            return values.OrderBy(regionLevel1 => regionLevel1.Name).ToList();
+            // Entities are materialized first, so later enumerations see a fixed order and
+            // snapshot whether or not a sort is needed.
+            List<RegionLevel1> regions = values.ToList();
+
+            // One comparer serves the whole call: the current culture is resolved once, and the
+            // check and the sort follow the same rules.
+            StringComparer nameComparer = StringComparer.CurrentCulture;
+            if (IsSortedByName(regions, nameComparer))
+            {
+                return regions;
+            }
+
+            // OrderBy is stable: regions sharing a name keep their loaded order.
+            return regions.OrderBy(regionLevel1 => regionLevel1.Name, nameComparer).ToList();
         }
     }
 }
